FetchFacebookId and FetchFacebookAppId each carry their own copy of the same reply handling: read the required fields on success, turn a missing or mistyped field into a logged failure, and pick up the error message when the request itself failed. Only one copy explains why a bad field leaves the error message empty, and a correction to one can easily miss the other. Please have that rule stated once, so each fetch shows only the fields it reads and what it reports. Callers must see the same results, messages and logging as today.

Both fetches build a response delegate, and inside it they do the same work around a different core. If the request succeeded, they read fields inside a try block; if that throws, they set success to false and log the exception. If the request failed, they take errorMessage from the reply, with "MISSING ERROR MESSAGE!" as the fallback. The only real differences are which fields are read and which arguments go to onFinish.

The cost shows up in the comments. The catch block in FetchFacebookId explains that a missing or mistyped field gives a failure whose errorMessage stays null. The catch block in FetchFacebookAppId behaves the same way but says nothing about it. A reader who arrives at the second method first could take the null message for an oversight and fill it in there alone, and the two fetches would then disagree on what a failure looks like.

That agreement matters because the fetches are used as a pair. The auto-login code and the credentials loader each run both on the same credentials object with the same request handler, so they receive two callbacks that should follow one convention. At the moment only two matching blocks of code keep it that way.

I want one private method, ReadResponse, that takes the reply, the request's success flag and a small delegate that reads the fields, and gives back the final success value plus the error message through an out parameter. It needs nothing from the instance, so it can be static. A failed request is dealt with first and returns early, which leaves the try block holding nothing but the field reading.

I considered going further and having a shared method own the whole fetch, including the token write and the callback. The trouble is facebookAppId. Today it is a local of the response delegate, so every reply starts with it at null. If the shared method owned the delegate, that local would have to move out to the enclosing method, or the shared method would have to become generic over a result that FetchFacebookId does not need. The handler probably calls back once per request, so it might never matter, but sharing only the interpretation of the reply avoids relying on that. The token write is a single line in each method and can stay where it is.

The field reader gets its own private delegate type, FieldReader, with no parameters. The class already declares delegate types for its callbacks, so this fits. It needs no parameter because each reader is an anonymous delegate nested in the response delegate and can use responseData directly. The lines that call GetRequiredValue therefore keep their text, along with the comments about the app-scoped id and the login flow's comparison.

Take a me reply with "id" set to "42" and no "name", success true and validAccessToken true. Under the present lines appFacebookId becomes "42", then the read of "name" presumably throws, success turns false, the exception is logged, and onFinish receives false, this instance, a null message and true. Under the new lines the reader assigns "42" in the same way, the exception leaves the reader and is caught in ReadResponse, which logs it and returns false with errorMessage still null. onFinish receives the same four values.

Now take a failed app request whose reply has "errorMessage" set to "Token expired", with validAccessToken false. Today the else branch picks up that text, facebookAppId stays null, and onFinish gets false, null, "Token expired" and false. With the shared method the early branch reads the same key and returns false without running the reader, so facebookAppId is still null and the arguments match. If the key is absent, the fallback text should come through in both versions, since the GetValue call is the same.

The partial write in the first example deserves attention. After a failure on "name", the instance keeps the new appFacebookId although the fetch reports failure. That is how it behaves now, and I am deliberately not changing it: holding both values back until both are read would alter what the credentials contain after a failed fetch, which is a separate decision. The order, id and then name, therefore has to stay.

Exception boundaries need the same care. Only the field reading sits inside the try today; the GetValue call for the error message and the onFinish call are outside it. ReadResponse keeps GetValue outside its try, and onFinish is still called by each response delegate after ReadResponse returns. An exception thrown by a caller's callback is thus not swallowed and reported as a bad field. The one trace of the refactor is an extra frame or so in the logged exception's stack, while the exception itself is the same.

A test should run both fetches through the same three replies: all fields present, one required field missing, and a failed request with and without "errorMessage". It should pin the exact onFinish arguments, in particular the null message for a missing field, and check that validAccessToken passes through untouched. For the me fetch it should also pin that appFacebookId is set when only "name" is missing. The public signatures and callback types do not change, so nothing in the callers needs to follow.

@@ -14,6 +14,7 @@
     public class FacebookCredentials : Credentials {
         public delegate void FetchFacebookIdFinished(bool success, FacebookCredentials credentials, string errorMessage, bool validAccessToken);
         public delegate void FetchFacebookAppIdFinished(bool success, string facebookAppId, string errorMessage, bool validAccessToken);
+        private delegate void FieldReader();
 
         public string globalFacebookId { get; private set; }
         public string appFacebookId { get; private set; }
@@ -41,29 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Graph reply into the outcome a fetch reports. Runs readFields only when the
+        /// request succeeded, and returns whether the request and the reading both worked.
+        /// </summary>
+        private static bool ReadResponse(IDictionary<string, object> responseData, bool requestSucceeded, FieldReader readFields, out string errorMessage) {
+            errorMessage = null;
+            if (!requestSucceeded) {
+                errorMessage = responseData.GetValue("errorMessage", "MISSING ERROR MESSAGE!");
+                return false;
+            }
+
+            try {
+                readFields();
+                return true;
+            } catch (Exception e) {
+                // A missing or mistyped field turns the result into a failure whose errorMessage
+                // stays null, since errorMessage is filled only for request failures.
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+        }
+
         public void FetchFacebookId(FBGraphRequestHandler fbRequestHandler, FetchFacebookIdFinished onFinish) {
             // The handler may be shared between fetches, so the token is written again on every
             // fetch.
             fbRequestHandler.accessToken = this.accessToken;
 
             FBGraphRequestHandler.FBResponseDelegate fbDelegate = delegate(IDictionary<string, object> responseData, bool success, bool validAccessToken) {
-                string errorMessage = null;
-                if (success) {
-                    try {
-                        // The id from the me request is stored as the app-scoped id, not the
-                        // global one.
-                        appFacebookId = responseData.GetRequiredValue<string>("id");
-                        name = responseData.GetRequiredValue<string>("name");
-                    } catch (Exception e) {
-                        // A missing or mistyped field turns the result into a failure whose
-                        // errorMessage stays null, since errorMessage is filled only for request
-                        // failures.
-                        success = false;
-                        UnityEngine.Debug.LogException(e);
-                    }
-                } else {
-                    errorMessage = responseData.GetValue("errorMessage", "MISSING ERROR MESSAGE!");
-                }
+                string errorMessage;
+                success = ReadResponse(responseData, success, delegate {
+                    // The id from the me request is stored as the app-scoped id, not the
+                    // global one.
+                    appFacebookId = responseData.GetRequiredValue<string>("id");
+                    name = responseData.GetRequiredValue<string>("name");
+                }, out errorMessage);
 
                 // Passes this instance back, holding id and name when the fetch succeeded.
                 onFinish(success, this, errorMessage, validAccessToken);
@@ -75,20 +88,13 @@
             fbRequestHandler.accessToken = this.accessToken;
 
             FBGraphRequestHandler.FBResponseDelegate fbDelegate = delegate(IDictionary<string, object> responseData, bool success, bool validAccessToken) {
-                string errorMessage = null;
+                string errorMessage;
                 string facebookAppId = null;
-                if (success) {
-                    try {
-                        // Only the id is read; the login flow compares it with its configured app
-                        // id.
-                        facebookAppId = responseData.GetRequiredValue<string>("id");
-                    } catch (Exception e) {
-                        success = false;
-                        UnityEngine.Debug.LogException(e);
-                    }
-                } else {
-                    errorMessage = responseData.GetValue("errorMessage", "MISSING ERROR MESSAGE!");
-                }
+                success = ReadResponse(responseData, success, delegate {
+                    // Only the id is read; the login flow compares it with its configured app
+                    // id.
+                    facebookAppId = responseData.GetRequiredValue<string>("id");
+                }, out errorMessage);
 
                 onFinish(success, facebookAppId, errorMessage, validAccessToken);
             };
